The level picks its active spawn points at random every time it starts, so no layout can be replayed. That makes it hard to tune a level, reproduce a bad layout or write tests that expect particular points. Designers need an option in the inspector to fix the seed so that the same spawn points come up on every run. Turning it on should not change the random numbers other scripts get.

Today `RandomizeSpawns` draws indices with `Random.Range(0, spawnPoints.Count)` from Unity's global generator. It keeps drawing until `activeSpawns` distinct points are in `activePoints`. `Start` calls it once, so every play session gets a fresh and unrepeatable set of active points. Nothing in the component lets a designer or a test pin that choice down. The only way to reproduce a layout is to seed the global generator from outside before `Start` runs, and that affects every other script.

I want the seed to be an inspector option on the level itself. I add a `useFixedSeed` toggle and a `spawnSeed` integer under their own header, next to the other level settings. When the toggle is on, `RandomizeSpawns` calls `Random.InitState(spawnSeed)` before its loop, so the sequence of indices depends only on the seed, the length of `spawnPoints` and `activeSpawns`. I could simply call `InitState` and leave it there, but that would reset the shared generator for everything that runs later in the scene. So I save `Random.state` first and assign it back after the loop. Only the spawn choice becomes deterministic, and the rest of the game keeps its own sequence. `Random.State` and `Random.state` come from UnityEngine, which the file already uses. `Random` here resolves to Unity's class, because `System` is not imported.

When the toggle is off, nothing changes. The state is not touched, and the loop runs against the global generator exactly as before. `AddComponent<LevelManager>()` leaves `useFixedSeed` at its default `false`, so code that builds the level that way keeps the present behaviour. This option does not address the existing hazard the loop comment describes: the loop still never ends if `spawnPoints` holds fewer distinct objects than `activeSpawns`. That comment stays accurate, and I leave it alone because it is a separate concern.

As an example, take nine spawn points, `activeSpawns` of 3 and the toggle off. Two runs generally produce different `activePoints`, such as indices 4, 0, 7 and then 2, 8, 5. With the toggle on and `spawnSeed` 42, both runs draw the same index sequence from the seeded state. The result is the same three objects in the same order every time. Changing the seed to 43 gives a different but equally repeatable set. Editing `spawnPoints` or `activeSpawns` changes the result even for the same seed, which is expected.

A test should create the level twice with the same seed and the same spawn list, then assert that `activePoints` match element by element. It should record `Random.state` before `Start` and check that it is equal afterwards when the toggle is on. A further case with the toggle off should confirm that the state advances as before, so the default path is known to be unaffected.

@@ -14,6 +14,13 @@
     private Recipes currRecipe;
     public Inventory inven;
     public string target;
+
+    [Space(10)]
+    [Header("Randomization")]
+    [Tooltip("Use a fixed seed so the same spawn points are chosen every run")]
+    public bool useFixedSeed;
+    [Tooltip("Seed used when Use Fixed Seed is on")]
+    public int spawnSeed;
 
 
     [Header("Spawn Points Stuff")]
@@ -47,6 +54,13 @@
     private void RandomizeSpawns()
     {
         int numSpawns = 0;
+        // With a fixed seed, draw from a seeded sequence and put the global random
+        // state back afterwards so other scripts are unaffected.
+        Random.State previousState = Random.state;
+        if (useFixedSeed)
+        {
+            Random.InitState(spawnSeed);
+        }
         // Retries until activeSpawns distinct points are chosen. spawnPoints must hold at least
         // that many distinct objects, or this loop never ends.
         while (numSpawns < activeSpawns)
@@ -58,6 +72,10 @@
                 activePoints.Add(spawnPoints[rand]);
                 numSpawns++;
             }
+        }
+        if (useFixedSeed)
+        {
+            Random.state = previousState;
         }
     }
 
